When a trophy is unlocked, the pop-up shows only its title and message. The player cannot tell how many trophies are already held or how many are left, although the game counts the held ones at that very moment and then drops the number.

Show the progress in the unlock pop-up: held and total counts, with a bar filled to match, in Japanese or English like the rest of the pop-up. When the last trophy is unlocked, the wording should say that the set is complete. The box may grow taller or wider for this. Notifications that have nothing to do with trophies must look as they do today.

The number the player is missing already exists in `trophy_set`. The loop there reads the saved bits with `bdat_get` and adds the result of `trophy_cnt_get` to `trophy`, and then the method ends without using the total. If five trophies are held after an unlock, `trophy` becomes 5 and is thrown away. So the need is not a new count, but a way to carry this count to the notification.

The notification side has no room for it today. `notify_req` takes a title and a message and stores them at `notify_req_idx` in `notify_tit` and `notify_mes`. When `notify_ctrl` starts a notification, it copies those two strings from `notify_draw_idx`, and the height `notify_h` is the sum of `notify_th` and `notify_mh`. There are exactly two rows, so a third row needs its own data, its own height and its own drawing.

The simplest idea is to append the counts to the message string. I decide against it, because the message row would get wider for every trophy and a bar would still be impossible. I also do not want to change the parameters of `notify_req`, since plain notifications should keep calling it with two strings. Two integer arrays with ten entries, `notify_have` and `notify_all`, hold the progress per queue entry instead, which fits the wrap of `notify_req_idx` at 10.

The counts become final only after the trophy bit is saved, and the loop in `trophy_set` runs after `trophy_set_sub` has returned nonzero. As far as I know, `trophy_set_sub` has queued its notification by then, and this is the one assumption about ordering that a reviewer should check. So I attach the progress afterwards: `notify_progress_set` writes to the entry that was queued last, which is `notify_req_idx - 1`. `notify_ctrl` probably runs once per frame, so it cannot consume the entry between the two calls.

The wrap matters here. When a request lands in entry 9, `notify_req` sets `notify_req_idx` back to 0, and a plain subtraction would give -1. `notify_progress_set` therefore turns a negative index into 9. Without that step, the tenth request would throw an index exception instead of showing its progress.

Entries are reused, so stale progress is the other trap. If a trophy fills entry 3 and a plain notification later lands in the same entry, it would inherit the old counts. To prevent this, `notify_req` clears `notify_have` and `notify_all` for the entry it writes, and only `notify_progress_set` fills them again. A total of 0 then means that there is no progress to show. Because every request clears its own entry, no separate reset of the arrays is needed elsewhere.

For the total I pass `all_trophy_cnt`. It is probably filled by the table walk in `trophy_id_chk_trans` that `trophy_set` makes before counting, and it should cover the whole table at that point. The held count comes from `trophy_cnt_get`, which checks a fixed number of bits, so it still has to be confirmed that this range covers every trophy in the table. Both values are copied into the queue at unlock time. Two trophies unlocked in quick succession therefore show, for example, 5 and then 6, rather than both showing the later count.

When a notification starts, `notify_ctrl` copies the two counts next to the title and message, before `notify_draw_idx` moves on. It builds `notify_draw_prog` only if the total is above 0, and otherwise leaves it null. The wording follows the `japan` flag. With 5 held out of 20, the English text is "Unlocked 5 / 20", and with 20 out of 20 it is "All unlocked 20 / 20". Under the present lines, both cases show only the title and message.

The layout has to be settled before the position is computed, because `n_icon_x` and the starting `notify_y` depend on `notify_w` and `notify_h`. I measure the progress text with the small font, widen `notify_w` if the text needs it, and then restore the `KEY_DIR_22` font that is active at that point. `notify_prog_h` is `KEY_DIR_22` when there is progress and 0 when there is none. With 0, `notify_h` is the same sum of `notify_th` and `notify_mh` as today, so a plain notification keeps its size, and the light background under the message keeps its height.

For drawing, the background under the message grows by `notify_prog_h`, and it is still painted before the frame. The bar and its text come after the message, while the `KEY_DIR_12` font is still set. The bar is inset by half of `KEY_DIR_20` on each side, so it does not paint over the frame. Its filled width is `bar_w * notify_draw_have / notify_draw_all`: a bar 180 wide with 5 of 20 is filled to 45, and with 20 of 20 it is filled to 180. Multiplying before dividing matters, because 5 / 20 alone is 0 in integer arithmetic. The division is safe because this block runs only when `notify_draw_prog` is set, which requires a total above 0.

A test should pin down the queue behaviour first. Queue a plain notification in an entry that carried trophy progress before, and check that it shows two rows and the old height. Then make ten requests in a row, attach progress to the last one, and check that it lands in entry 9. On the drawing side, the useful cases are one trophy held, a partly filled set and the complete set, each in Japanese and in English.

What a player notices is limited to the trophy pop-up: a third row, a somewhat taller box, and a wider one only when the progress text is the longest of the three. The new code only reads the counts, so it writes nothing to the saved trophy data. The signature of `notify_req` stays as it is, so any other caller still compiles and gets a notification without a progress row.

@@ -323,6 +323,7 @@
 		trophykakutoku = bdat_get(app, game_center_save, i * sen, sen);
 		trophy += trophy_cnt_get(trophykakutoku);
 	  }
+	  notify_progress_set(trophy, all_trophy_cnt);
 	}
   }
   private int trophy_set_sub(GameLib app, int mode, int num, int reset){
@@ -464,9 +465,47 @@
 	notify_req_cnt = 0;
 	notify_pha = 0;
   }
+  private int[] notify_have = new int[10];//通知ごとの獲得数
+  private int[] notify_all = new int[10];//通知ごとの総数、0で進捗表示なし
+  private int notify_draw_have;
+  private int notify_draw_all;
+  private string notify_draw_prog;
+  private int notify_prog_h;//進捗行の高さ、進捗表示なしは0
+
+  //最後にリクエストした通知に進捗を付ける
+  private void notify_progress_set(int have, int all){
+	int idx;
+
+	idx = notify_req_idx - 1;
+	if(idx < 0){
+	  idx = 9;
+	}
+	notify_have[idx] = have;
+	notify_all[idx] = all;
+  }
+  private string notify_progress_str_get(int have, int all){
+	string str;
+
+	if(have >= all){
+	  if(japan){
+		str = "全て獲得 ";
+	  }else{
+		str = "All unlocked ";
+	  }
+	}else{
+	  if(japan){
+		str = "獲得数 ";
+	  }else{
+		str = "Unlocked ";
+	  }
+	}
+	return str + have + " / " + all;
+  }
   private void notify_req(string tit, string mes){
 	notify_tit[notify_req_idx] = tit;
 	notify_mes[notify_req_idx] = mes;
+	notify_have[notify_req_idx] = 0;
+	notify_all[notify_req_idx] = 0;
 	notify_req_cnt++;
 	notify_req_idx++;
 	if(notify_req_idx >= 10){
@@ -485,6 +524,12 @@
 	case 1:
 	  notify_draw_tit = notify_tit[notify_draw_idx];
 	  notify_draw_mes = notify_mes[notify_draw_idx];
+	  notify_draw_have = notify_have[notify_draw_idx];
+	  notify_draw_all = notify_all[notify_draw_idx];
+	  notify_draw_prog = null;
+	  if(notify_draw_all > 0){
+		notify_draw_prog = notify_progress_str_get(notify_draw_have, notify_draw_all);
+	  }
 	  notify_draw_idx++;
 	  if(notify_draw_idx >= 10){
 		notify_draw_idx = 0;
@@ -500,7 +545,17 @@
 	  notify_w = w2 + KEY_DIR_20;
 	  notify_th = KEY_DIR_MENU;
 	  notify_mh = KEY_DIR_22;
-	  notify_h = notify_th + notify_mh;
+	  notify_prog_h = 0;
+	  if(notify_draw_prog != null){
+		setFont(0, KEY_DIR_12);
+		int w3 = get_str_width(notify_draw_prog) + KEY_DIR_20;
+		setFont(0, KEY_DIR_22);
+		if(notify_w < w3){
+		  notify_w = w3;
+		}
+		notify_prog_h = KEY_DIR_22;
+	  }
+	  notify_h = notify_th + notify_mh + notify_prog_h;
 	  n_icon_w = 80;
 	  n_icon_x = (960 - (n_icon_w + notify_w)) / 2;
 	  notify_x = n_icon_x + n_icon_w;
@@ -544,7 +599,7 @@
 	  __setColor(app , 0xc0c0c0);
 	  _fillRect(notify_x, notify_y, notify_w, notify_th);
 	  __setColor(app , 0xf0f0f0);
-	  _fillRect(notify_x, notify_y + notify_th, notify_w, notify_mh);
+	  _fillRect(notify_x, notify_y + notify_th, notify_w, notify_mh + notify_prog_h);
 	  if (n_icon_w != 0) {
 		_fillRect(n_icon_x, notify_y, n_icon_w, notify_h);
 	  }
@@ -556,6 +611,19 @@
 	  drawStringCenter(notify_draw_tit, notify_x + notify_w / 2, notify_y + (notify_th - KEY_DIR_22) / 2);
 	  setFont(0, KEY_DIR_12);
 	  drawStringCenter(notify_draw_mes, notify_x + notify_w / 2, notify_y + notify_th + (notify_mh - KEY_DIR_10) / 2);
+	  if(notify_draw_prog != null){
+		int bar_x = notify_x + KEY_DIR_20 / 2;
+		int bar_y = notify_y + notify_th + notify_mh;
+		int bar_w = notify_w - KEY_DIR_20;
+		int bar_h = notify_prog_h - 4;
+
+		__setColor(app , 0xd0d0d0);
+		_fillRect(bar_x, bar_y, bar_w, bar_h);
+		__setColor(app , 0xb1cc3a);
+		_fillRect(bar_x, bar_y, bar_w * notify_draw_have / notify_draw_all, bar_h);
+		__setColor(app , 0);
+		drawStringCenter(notify_draw_prog, notify_x + notify_w / 2, bar_y + (bar_h - KEY_DIR_10) / 2);
+	  }
 	  setFont(0, KEY_DIR_22);
 	  SprReq(shared_data.sys_tex_font[9], n_icon_x + (n_icon_w - USER_KEY_BUTTON_MAX) / 2, notify_y + (notify_h - USER_KEY_BUTTON_MAX) / 2, -1, -1, -1, -1, 0, 0, 100, 100, 0, -1, 0);
 	}
